The padding helpers for report blocks are incomplete. A block can have its top, bottom or left padding set in a chain, but not its right padding. There is also no short way to set both horizontal sides, both vertical sides, or all four sides to one value. Today a caller who wants right padding or even spacing has to stop the chain and build a Thickness by hand. That breaks the fluent style the rest of the report code uses. Right-side, per-axis and all-sides padding should be chainable, just like the existing single-side helpers.

The Paddings region has three generic helpers: PaddingBottom, PaddingTop and PaddingLeft. Each one is constrained to Block and returns the block itself, so it can sit inside a chain. Each one builds a new Thickness that takes the one side it is given and copies the other three from the block's current Padding. The comment in PaddingBottom states this rule and gives the example that PaddingLeft(20) followed by PaddingTop(5) keeps both values. The file's own CellList relies on it by calling l.PaddingLeft(20) on the List it creates.

The gap is plain. There is no PaddingRight. A report that wants a cell paragraph inset on both sides, or a right-aligned paragraph pulled in from the edge, has to leave the chain and assign block.Padding = new Thickness(...) directly. That assignment also has to restate the other three sides, or it wipes them out. Symmetric spacing is the common case in tables, and it takes two or four calls today even where the sides exist.

I want four new helpers. PaddingRight completes the single-side set and follows the same copy-the-other-three rule. PaddingHorizontal sets left and right to one value and keeps top and bottom. PaddingVertical sets top and bottom to one value and keeps left and right. PaddingAll sets every side. All of them keep the shape of the existing ones: a generic T constrained to Block, an int parameter like the current helpers, and the block returned. Because of the generic return type, a Paragraph stays a Paragraph in the chain, so Bold() or Right() can still follow.

On naming: the obvious name for the all-sides helper is Padding. That does not work. Block already has a Padding property, and C# member lookup finds the instance property before it considers extension methods. So block.Padding(5) would fail to compile instead of reaching the extension. PaddingAll avoids the clash. The axis names read naturally next to PaddingLeft and PaddingTop. I also considered one overload with a params list of sides, but that hides which number means which side. The existing code prefers one clearly named method per intent.

Examples. Take the List that CellList builds. After PaddingLeft(20) its Padding is (20, t, r, b), where t, r and b are whatever it held before. Calling PaddingRight(10) on it gives (20, t, 10, b), and the left inset that keeps the decimal markers inside the cell survives. Calling PaddingHorizontal(10) instead gives (10, t, 10, b), because the axis helper deliberately overwrites both sides it names. A paragraph given PaddingAll(4) and then PaddingBottom(12) ends up as (4, 4, 4, 12). The single-side helper still copies the other three, so ordering lets a caller start uniform and adjust one side.

The comment in PaddingBottom describes the rule as "only one side changes". That stays true for the four single-side helpers. Without a note, though, a reader could take it to cover the new axis and all-sides helpers too. I will reword it so it says which helpers touch one side and which overwrite the sides they name, and keep the PaddingLeft/PaddingTop example. The header comment at the top says padding is adjusted on any Block. I will extend it to say this works per side, per axis or all at once, so the overview matches the region.

Nothing existing changes. PaddingBottom, PaddingTop and PaddingLeft keep their signatures and bodies, CellList still calls PaddingLeft(20), and no other method is touched. Negative values go straight into Thickness, as they already do with the existing helpers. I add no new check, because the current helpers have none and WPF handles validation when the value is assigned. No import is needed, since Thickness comes from System.Windows, which is already in use.

A test should build a Paragraph with PaddingLeft(20) and then PaddingRight(10), and assert Padding equals (20, 0, 10, 0), given the default zero padding of a fresh Paragraph. PaddingHorizontal(7) on a block with top 3 should leave top at 3 and set left and right to 7. PaddingVertical(5) should leave left and right untouched. PaddingAll(4) followed by PaddingBottom(12) should give (4, 4, 4, 12). Finally, each helper called on a Paragraph should return that same instance, typed as Paragraph.

@@ -2,7 +2,8 @@
  * Fluent helpers for building a FlowDocument in code. Each method creates or changes one element,
  * adds it to its parent, and returns the element so calls can be chained. A report is built as
  * document, then table, then row group, then rows of cells. Cells are filled through callbacks,
- * and padding is adjusted on any Block. CopyToClipboard then puts the whole document's text on the
+ * and padding is adjusted on any Block, per side, per axis or on all sides at once. CopyToClipboard
+ * then puts the whole document's text on the
  * clipboard.
  */
 using System;
@@ -163,8 +164,10 @@
 
 		public static T PaddingBottom<T>(this T block, int bottom) where T : Block
 		{
-			// Only one side changes and the other three are copied from the current Padding.
-			// Calling PaddingLeft(20) and then PaddingTop(5) keeps both values.
+			// The single-side helpers (bottom, top, left, right) change one side and copy the other
+			// three from the current Padding, so calling PaddingLeft(20) and then PaddingTop(5) keeps
+			// both values. PaddingHorizontal, PaddingVertical and PaddingAll overwrite only the sides
+			// they name.
 			block.Padding = new Thickness(block.Padding.Left, block.Padding.Top, block.Padding.Right, bottom);
 
 			return block;
@@ -180,6 +183,38 @@
 		public static T PaddingLeft<T>(this T block, int left) where T : Block
 		{
 			block.Padding = new Thickness(left, block.Padding.Top, block.Padding.Right, block.Padding.Bottom);
+
+			return block;
+		}
+
+		public static T PaddingRight<T>(this T block, int right) where T : Block
+		{
+			block.Padding = new Thickness(block.Padding.Left, block.Padding.Top, right, block.Padding.Bottom);
+
+			return block;
+		}
+
+		public static T PaddingHorizontal<T>(this T block, int horizontal) where T : Block
+		{
+			// Left and right get the same value; top and bottom are kept.
+			block.Padding = new Thickness(horizontal, block.Padding.Top, horizontal, block.Padding.Bottom);
+
+			return block;
+		}
+
+		public static T PaddingVertical<T>(this T block, int vertical) where T : Block
+		{
+			// Top and bottom get the same value; left and right are kept.
+			block.Padding = new Thickness(block.Padding.Left, vertical, block.Padding.Right, vertical);
+
+			return block;
+		}
+
+		public static T PaddingAll<T>(this T block, int all) where T : Block
+		{
+			// Named PaddingAll because Block.Padding is a property and would hide an extension
+			// method called Padding.
+			block.Padding = new Thickness(all);
 
 			return block;
 		}
